When a customer is opened for editing or viewing, the reference number arrives in a separate reply. If that reply is rejected or cannot be read, the account-number boxes are silently left as they were, so the user cannot tell a failed load from a customer who has no number.

Show a visible error on both boxes when the load fails, and let the user press F5 on the screen to ask again. A readable reply without a number must not count as a failure. When nothing has failed, F5 must behave as it does today.

The reference number is not part of the data the screen is opened with. LoadCustomerAdditionalData builds a select on the customers table for one column and hands the reply to onLoadCustomerAdditional, which copies the value into edPrimaryAccNumber and edPrimaryAccNumberBis. The user therefore sees the screen before the number is there, and depends entirely on that second step going well.

When it does not go well, nothing is said. If TryResponse rejects the reply, the handler simply returns. If the reply gets past that check but cannot be unpacked or parsed, the empty catch swallows the exception. In both cases the boxes keep whatever they held, which on a freshly opened screen is probably nothing. An empty box then means either that the customer has no number or that the number never arrived, and those two call for very different actions from the person at the desk.

Take customer 42. The request carries the filter "CustomerId=42;". Suppose TryResponse returns false for the reply. Under the present code the method ends there and the screen looks finished. Under the new code both boxes get an error icon whose text says that the reference number could not be loaded and that F5 tries again. Pressing F5 sends the same filter for 42 once more, and a good reply then fills the boxes as usual.

For the visible sign I choose an ErrorProvider. Writing a phrase such as "not loaded" into the boxes would be shorter, but those are ordinary text boxes and the save code probably reads their Text, so a status phrase could end up stored as an account number. A message box would interrupt someone who may not care about this number at all, and it would do so at a moment they did not choose, since the reply arrives on its own schedule. An icon beside the box stays until the situation changes and leaves the content alone.

Two small pieces of state support the retry: the customer ID of the last request and a flag saying that this request failed. LoadCustomerAdditionalData records the ID and clears the mark before it sends. Clearing first matters for two reasons. A reply that came back immediately could not have its failure wiped out afterwards, and while a retry is under way the flag is false, so a second F5 does not start a parallel request.

The key handling belongs in ProcessCmdKey, which already turns keys into lookups. I do not tie F5 to focus in one of the two boxes. They may be disabled for a user without the right to change them, and a disabled control never has focus, which would take the retry away from exactly those users. Instead the condition is the failure flag: F5 is consumed only while a failure is shown, and otherwise it goes on through the existing checks to the base handler. The summary above the method says that only a plain Tab or Return is intercepted, so that sentence has to be corrected too.

The delicate part is deciding what counts as a failure. The obvious move is to put the mark in the catch and stop there, but that would raise false alarms. The reply is read with ReadXml into an untyped DataSet, and XML written from a DataSet normally leaves out columns that are null. A customer with no reference number can therefore come back as a row whose table has no ReferenceNumber column. Indexing that column throws, and today the empty catch hides it.

So I test for the column before indexing it. Where it is absent, the handler returns without touching the boxes, which is the result the swallowed exception gives now, and it sets no mark. A DataSet with no table or no row also keeps its quiet return, because the reply was readable and simply held nothing. What remains for the catch is a reply that really could not be unpacked or read, and that is what the icon should announce.

Compare two more replies. If the row holds ReferenceNumber "A17", both versions put "A17" into the two boxes and no icon appears. If the XML in rm.Data is cut off halfway, ReadXml throws: the present code ends in silence, while the new code marks both boxes and F5 becomes active. An entirely empty Data string would also throw and be marked. I take that to be a broken reply, but it is worth checking that the server does not use it to say that no row was found.

SetData needs attention as well, because it does not only run from the constructors. After an update the program calls it again in Edit mode with the row currently selected in the accounts manager. If a mark survived that, F5 would use the ID recorded for the earlier fill and could put one customer's number on another customer's screen. SetData therefore clears the mark straight after InitScreen, since a mark belongs to one fill of the screen. The cost is that an unanswered failure is forgotten after such a refill, and I prefer that to loading the wrong number.

One hazard stays as it is: a reply still on its way when the screen is refilled is not matched to a customer, whether it succeeds or fails. Solving that means carrying the ID through the callback, which is a different change. Likewise a successful retry replaces anything typed into the boxes in the meantime, just as the first reply does. Since F5 is a deliberate request for the stored value, that seems acceptable.

A reply can also arrive after the form has been closed. Until now a rejected reply touched no control at all, whereas now it would set an error on one, so the marking method returns at once if the form is disposed. The provider is a component of its own, outside the two containers that Dispose releases, so it is disposed there as well, before the base class. I assume the callback runs on the UI thread, because the handler already assigns the Text of both boxes directly.

The wording of the error is a constant in this class. The resource messages used elsewhere on the screen come from an enumeration defined outside it, and a new entry there can follow if the text needs translating. It also has to be checked by eye that there is room to the right of both boxes, where the icon sits by default.

Tests should pin the distinction between failure and absence: a rejected reply and unreadable XML each mark both boxes, while a reply without a row, or without the column, marks neither and leaves their text alone. A further case should show that F5 after a failure repeats the request with the same customer ID and clears the icons, and that F5 with no failure is not consumed by the new check. A last one should call SetData after a failure and find the mark gone.

@@ -5,8 +5,10 @@
  * lists and hides panels the extension turns off. The overloaded constructors then set mode, which
  * re-applies button access, and pass an argument array to SetData, whose first element picks the
  * initialiser. The edit and load paths also request the customer's reference number, and the reply
- * fills both account-number boxes. ProcessCmdKey turns Enter and Tab in the phone, zip and grid
- * fields into lookups or cell moves.
+ * fills both account-number boxes. When that reply is rejected or cannot be read, both boxes show
+ * an error icon until the number is requested again. ProcessCmdKey turns Enter and Tab in the
+ * phone, zip and grid fields into lookups or cell moves, and F5 into a repeat of the failed
+ * reference-number request.
  */
 using System;
 using System.Data;
@@ -289,6 +291,24 @@
         /// Holds the ReferenceNumber that onLoadCustomerAdditional reads from the server reply.
         /// </summary>
         private CustomerAdditinalData customerAdditionalData = new CustomerAdditinalData();
+        /// <summary>
+        /// Shown as the tooltip of the error icon beside both account-number boxes.
+        /// </summary>
+        private const string ReferenceNumberErrorText = "The reference number could not be loaded. Press F5 to try again.";
+        /// <summary>
+        /// Draws the error icons. The boxes' own text is never used for status, so a status
+        /// phrase cannot be mistaken for an account number.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider _referenceNumberErrors = new System.Windows.Forms.ErrorProvider();
+        /// <summary>
+        /// The customer ID of the last reference-number request, which F5 repeats. -1 means that
+        /// nothing has been requested yet.
+        /// </summary>
+        private int _referenceNumberCustomerID = -1;
+        /// <summary>
+        /// True while the error icons are shown. Only MarkReferenceNumberLoad changes it.
+        /// </summary>
+        private bool _referenceNumberFailed;
         private bool _allowChangeData = true;
         private int _carrierID = -1;
 
@@ -296,9 +316,18 @@
         /// The checks run in order and the first one that matches decides the result. A match that
         /// returns true consumes the key, so the form never sees it. Shift+Tab arrives as Keys.Tab
         /// | Keys.Shift, which is not equal to Keys.Tab, so only a plain Tab or Return is
-        /// intercepted.
+        /// intercepted. A plain F5 is intercepted as well, but only while a failed load of the
+        /// reference number is shown.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // The focus does not matter here, because the account-number boxes may be disabled.
+            // The new request clears the failed state, so pressing F5 again before the reply
+            // arrives does not send a second one.
+            if (keyData == Keys.F5 && this._referenceNumberFailed) {
+                this.LoadCustomerAdditionalData(this._referenceNumberCustomerID);
+                return true;
+            }
+
             // While a grid cell is being edited, Tab and Return both move to the next cell. The
             // key is consumed, so Return does not reach the form.
             if (this.dgAccNumbers.ActiveCell != null && this.dgAccNumbers.ActiveCell.IsInEditMode) {
@@ -444,9 +473,14 @@
         /// Builds a select on the customers table for the ReferenceNumber column. InvariantCulture
         /// keeps the ID in plain digits whatever the UI culture, so 42 gives the filter
         /// "CustomerId=42;". The reply goes to onLoadCustomerAdditional through the callback passed
-        /// to SendRequest.
+        /// to SendRequest. The ID is remembered so that F5 can repeat the request after a failure.
         /// </summary>
         public void LoadCustomerAdditionalData(int customerId) {
+            // An earlier failure is cleared before sending, so that it cannot hide the outcome of
+            // this request.
+            this._referenceNumberCustomerID = customerId;
+            this.MarkReferenceNumberLoad(false);
+
             wscommon.SelectMessage selectMessage = new wscommon.SelectMessage("customers");
             selectMessage.Select = "ReferenceNumber";
             selectMessage.Where = string.Format(CultureInfo.InvariantCulture, "CustomerId={0};", customerId);
@@ -455,13 +489,14 @@
         }
 
         /// <summary>
-        /// Returns early when TryResponse rejects the reply. Otherwise it unpacks the
-        /// ResponseMessage and reads its Data XML into a DataSet. With no table or no row, nothing
-        /// changes. Any exception is swallowed by the empty catch, so a reply that cannot be parsed
-        /// leaves the screen without a message.
+        /// Marks the load as failed and returns early when TryResponse rejects the reply. Otherwise
+        /// it unpacks the ResponseMessage and reads its Data XML into a DataSet. With no table, no
+        /// row or no ReferenceNumber column, nothing changes, because the reply was readable and
+        /// only held no number. Any exception marks the load as failed.
         /// </summary>
         public void onLoadCustomerAdditional(string response) {
             if (!TryResponse(response)) {
+                this.MarkReferenceNumberLoad(true);
                 return;
             }
             try {
@@ -471,6 +506,10 @@
                 ds.ReadXml(new System.IO.StringReader(rm.Data));
 
                 if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return;
+
+                // XML written from a DataSet leaves out null columns, so a missing column means
+                // that the customer has no number, not that the load failed.
+                if (!ds.Tables[0].Columns.Contains("ReferenceNumber")) return;
 
                 // Only the first row is used. Convert.ToString turns a DBNull column into an empty
                 // string, which then clears both boxes.
@@ -480,7 +519,26 @@
                 edPrimaryAccNumber.Text = customerAdditionalData.ReferenceNumber;
                 edPrimaryAccNumberBis.Text = customerAdditionalData.ReferenceNumber;
 
-            } catch { }
+            } catch {
+                this.MarkReferenceNumberLoad(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears the error icon on both account-number boxes and records the state that
+        /// ProcessCmdKey checks for F5. The text of the boxes is left alone.
+        /// </summary>
+        private void MarkReferenceNumberLoad(bool failed) {
+            // A reply can arrive after the screen has been closed.
+            if (this.IsDisposed) {
+                return;
+            }
+
+            this._referenceNumberFailed = failed;
+
+            string errorText = failed ? ReferenceNumberErrorText : string.Empty;
+            this._referenceNumberErrors.SetError(this.edPrimaryAccNumber, errorText);
+            this._referenceNumberErrors.SetError(this.edPrimaryAccNumberBis, errorText);
         }
 
         /// <summary>
@@ -681,6 +739,10 @@
             if (disposing && _container != null) {
                 _container.Dispose();
             }
+            // The error provider belongs to neither container, so it is released separately.
+            if (disposing) {
+                this._referenceNumberErrors.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -692,6 +754,9 @@
         /// </summary>
         public override void SetData(object[] objs) {
             this.InitScreen();
+            // A failure shown for the previous fill must not let F5 load that customer's number
+            // into the screen that is being filled now.
+            this.MarkReferenceNumberLoad(false);
 
             switch ((CustomerScreen.Mode)objs[0]) {
                 case CustomerScreen.Mode.New: {
